Every battle test plays perfectly. The fight helper always taps the right answer, and the chain test is the only place a wrong one is given. So nothing checks what a miss does during a battle. Untested are the miss effect and sound in the normal quiz, the SP gauge and chain bonus standing still, a downed ally not being counted back, and the saved accuracy falling below 100 in a stage that is still cleared. I want the tests to be able to play with misses, counting the answers they give, and to pin down each of these outcomes.

The helpers at the top of the test class decide how a battle is played. `Target` returns the first shown object from a fixed priority list that starts with "Button_Ans0". `Fight` taps that object every 0.3 s until `done` holds. So every answer a fight gives is the right one. The test that clears a stage with it asserts an accuracy rate of 100 and zero allies down, and that is the only winning path the file knows. The one wrong answer given anywhere is in the chain bonus test. There it is typed by name in an inline loop that waits for "Button_Ans3" to exist and for `Input.enabled` before tapping.

That leaves the miss side of the quiz thin. The boss quiz test covers a miss from a timeout. The normal quiz miss, its "miss_effect" sprite and "SE_05_Incorrect" sound, is never asserted. Nothing checks that a miss leaves the SP gauge alone. Nothing checks that only right answers count toward bringing a downed ally back, because the reborn test calls `ChangeRebornCount` directly. Most of all, no test saves an accuracy rate other than 0 or 100, so the computation between those two ends goes unchecked.

I want two ways of answering, both built on what the file already does. The first is for long fights: `Target` gets a second flag that puts "Button_Ans1" at the head of the list in place of "Button_Ans0". That is the button the chain test already uses as a miss, and the screen assertion in the first test shows it labelled "Wrong". The existing `Target(false)` call in the SP command test keeps its meaning, because the `Skip(1)` still drops whichever answer button heads the list.

`Fight` grows an overload that takes a pattern, a function from the question index counted from 0 to whether that question is answered right. It also hands back how many right and wrong answers it gave. The old two-argument `Fight` becomes a one-line call to it with a pattern that is always true and discarded counts. It taps `Target(true, true)` exactly as before, so the existing fights keep their behaviour and their messages.

The counting is the delicate part. The fight taps every 0.3 s whatever is on screen, so it will sometimes hit an answer button while the previous answer is still playing out. The chain test treats `Input.enabled` as the sign that a question is ready. So I count an answer only when input was enabled just before the tap. I read `Input.enabled` before tapping, because the tap itself probably turns input off. A tap while input is off is probably ignored by the game, so it should not advance the pattern either. The question index the pattern sees is simply rights plus wrongs.

The second way is for short, exact sequences: a helper that waits for the next question the same way the chain test does and then taps the right or wrong button. Any further commands, such as "screen", are appended after its "wait 0.3" so a caller can read the screen right after the answer. Unlike the old inline loop, it asserts that a question actually became ready instead of tapping blindly after 60 steps. That sharpens the chain test without loosening anything. The chain test then reads as its five answers, true, true, true, false, true, and its expected bonus of 100 + 400 + 900 + 100 stays as it is.

With those in place, the first new case plays easy 1-1 answering every fourth question wrong, that is indices 3, 7, 11 and so on. It expects the stage clear logo, at least one wrong answer, and more rights than wrongs. After waiting the same 5 s as the winning test for "LoadLevel Result", it compares the saved rate with the counted share. The game may round or truncate, so I compute rights * 100 / (rights + wrongs) with integer division and allow one point either side. For example, 30 rights and 10 wrongs give 75, and the check accepts 74 to 76. Under the present helpers the same stage could only ever save 100. I also assert the rate is below 100 so the case cannot pass by degenerating into a perfect run. Stage 1-1 probably has no boss quiz whose timeout would add an uncounted miss, since the boss quiz test needs stage 1-3. I give the fight 250 s because a quarter of the answers now do nothing for the allies.

The second case sits next to the chain test and isolates one miss. One right answer is followed by a settling second, then the SP foreground fill is read as the baseline and must be above 0, as the first test already expects after a right answer. A wrong answer with "screen" must show "sprite sprite=\"miss_effect\"" and "playing=SE_05_Incorrect". After another second the fill must equal the baseline to three decimals, and the private `chainbouas` must still be 100. That is the streak of one squared times 100, by the same rule the chain test states. A following right answer must raise the fill above the baseline and bring the bonus to 200, not 400, because the streak restarts at one.

The third case is the tapped version of the reborn test. Player0 takes 9999 damage as before. Five wrong answers leave "Player0" missing and "Button_Skill0/iconAlive" still shown. Four right answers leave it missing with the icon number at "frame_chara_power_01", as the direct-call test asserts. The fifth right answer brings Player0 back and removes the icon. This ties the counting to real answers rather than to the method the quiz probably calls on a right answer.

The fourth case mirrors the losing test on episode 8 hard. Three wrong answers, each checked for the incorrect sound, come before the enemies are left to win within the same 100 one-second waits. The saved values must still be accuracy 0, five allies down, and no non-damage flag. This shows that misses, not only silence, give 0.

I considered putting the miss counting into a separate fight helper instead of extending `Target`. But the SP panel priorities would then live in two places, and a fight with misses still has to take SP panels the same way. I also considered static counters reset in `Play`. Out parameters keep each fight's tally local and leave `Play` untouched.

Edge cases: if a case's fight ends before four answers, wrongs is 0 and the assertion fails with a clear reason instead of a misleading accuracy check. If a question never becomes ready, the helper's new assertion says so. The header comment gets a note that the battle is now played with misses too. `Target`'s summary and priority comment are rewritten, because "the right answer" and "Skip(1) drops Button_Ans0" would no longer be exactly true.

@@ -1,5 +1,5 @@
 // Battle (jobs 13 to 16 and TimerController of 19): LoadGame, Game and Result with the quiz and character panels,
-// driven by typed lines as the start drives them; then the rules the battle rests on.
+// driven by typed lines as the start drives them, played right and with misses; then the rules the battle rests on.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,13 +32,15 @@
 	static T Of<T>(string path) { return TestGame.Find(path).GetComponent<T>(); }
 	static QuizController Quiz { get { return Of<QuizController>("Panel_QuizGame"); } }
 
-	/// <summary>What a player taps next: the right answer, the SP3 panel, an OK SP1 panel, the lowest SP2 panel.</summary>
-	static GameObject Target(bool answers = true)
+	/// <summary>What a player taps next: the right answer (or with right false a wrong one), the SP3 panel, an OK SP1
+	/// panel, the lowest SP2 panel.</summary>
+	static GameObject Target(bool answers = true, bool right = true)
 	{
 		var shown = Engine.AllObjects().Where(g => g.activeInHierarchy).ToList();
-		// The order is the priority: the first name with a shown match wins. With answers false,
-		// Skip(1) drops Button_Ans0, so only SP panels are tapped.
-		foreach (string t in new[] { "Button_Ans0", "Button_SP3(Clone)", "command_button_ok", "command_button01", "command_button02", "command_button03" }.Skip(answers ? 0 : 1))
+		// The order is the priority: the first name with a shown match wins. The answer button is
+		// Button_Ans0, the right one, or with right false Button_Ans1, a wrong one. With answers
+		// false, Skip(1) drops the answer button, so only SP panels are tapped.
+		foreach (string t in new[] { right ? "Button_Ans0" : "Button_Ans1", "Button_SP3(Clone)", "command_button_ok", "command_button01", "command_button02", "command_button03" }.Skip(answers ? 0 : 1))
 		{
 			// A target matches either by its own object name or by the sprite name of its
 			// Background child, because the SP command buttons are told apart only by their
@@ -52,18 +54,42 @@
 	/// <summary>Plays right (answers and SP panels) until done or the seconds of play run out; returns the log.</summary>
 	static string Fight(Func<bool> done, float seconds)
 	{
+		return Fight(done, seconds, n => true, out _, out _);
+	}
+
+	/// <summary>Plays until done or the seconds of play run out, answering the nth question (from 0) right when right(n)
+	/// holds and wrong otherwise, and taking every SP panel; counts the answers given and returns the log.</summary>
+	static string Fight(Func<bool> done, float seconds, Func<int, bool> right, out int rights, out int wrongs)
+	{
 		string log = "";
+		rights = wrongs = 0;
 		// Each pass taps once and runs 0.3 s, so seconds=150 allows up to 500 taps; done is
 		// checked before every pass, so a fight already over taps nothing.
 		for (float t = 0; t < seconds && !done(); t += 0.3f)
 		{
-			GameObject go = Target();
+			// An answer counts only when input was enabled before the tap, the sign the chain test
+			// waits for that a question is ready; a tap on an answer still playing out is not one.
+			bool ready = Input.enabled;
+			GameObject go = Target(true, right(rights + wrongs));
 			if (go != null) UICamera.Tap(go);
+			if (go != null && ready && go.name == "Button_Ans0") rights++;
+			else if (go != null && ready && go.name == "Button_Ans1") wrongs++;
 			log += TestGame.Run("wait 0.3");
 		}
 		// Fails with the time limit in the message when the loop ran out instead of reaching done.
 		Assert.True(done(), "not done in " + seconds + " s");
 		return log;
+	}
+
+	/// <summary>Waits until the next question is ready, answers it right or wrong and runs the commands after; returns the log.</summary>
+	static string Answer(bool right, params string[] after)
+	{
+		string log = "";
+		// Waits up to 60 steps of 0.3 s until the fourth answer button exists and input is
+		// enabled, that is, until the next question is ready.
+		for (int i = 0; i < 60 && (TestGame.Find("Button_Ans3") == null || !Input.enabled); i++) log += TestGame.Run("wait 0.3");
+		Assert.True(TestGame.Find("Button_Ans3") != null && Input.enabled, "no question ready");
+		return log + TestGame.Run(new[] { "tap " + (right ? "Button_Ans0" : "Button_Ans1"), "wait 0.3" }.Concat(after).ToArray());
 	}
 
 	[Fact]
@@ -116,6 +142,22 @@
 	}
 
 	[Fact]
+	public void EveryFourthAnswerWrongStillClearsTheStageWithTheAccuracyOfTheAnswersGiven()
+	{
+		Play(1, 1, "easy");
+		// Questions 3, 7, 11 and so on (counting from 0) are answered wrong, the rest right.
+		Fight(() => TestGame.Find("Sprite_End") != null, 250, n => n % 4 != 3, out int rights, out int wrongs);
+		Assert.True(wrongs > 0 && rights > wrongs, rights + " right, " + wrongs + " wrong");
+		Assert.Contains("Sprite_End sprite=\"result_stageclear_logo\"", TestGame.Run("screen"));
+		Assert.Contains("LoadLevel Result", TestGame.Run("wait 5"));
+		// The saved rate is the share of right answers in percent, allowed one point either side
+		// for rounding; it is below 100 because misses were given.
+		int rate = rights * 100 / (rights + wrongs);
+		Assert.InRange(GlobalGameData.LoadAccuracyRate(), rate - 1, rate + 1);
+		Assert.True(GlobalGameData.LoadAccuracyRate() < 100);
+	}
+
+	[Fact]
 	public void EndlessRoundsFollowAsTheEnemySideFallsAndEndWhenEveryAllyIsDown()
 	{
 		Play(0, 0, "easy", endless: true);
@@ -203,6 +245,19 @@
 		// Result is reloaded directly so its second button can be tapped too.
 		Engine.LoadLevelNow("Result");
 		Assert.Contains("LoadLevel StageSelect", TestGame.Run("wait 0.1", "tap Button_GotoStageSelect"));
+	}
+
+	[Fact]
+	public void LosingAfterOnlyWrongAnswersStillSavesNoAccuracy()
+	{
+		Play(8, 1, "hard");
+		// Three misses, each with its sound, are given before the enemies are left to win.
+		for (int i = 0; i < 3; i++) Assert.Contains("playing=SE_05_Incorrect", Answer(false, "screen"));
+		for (int i = 0; i < 100 && TestGame.Find("Sprite_End") == null; i++) TestGame.Run("wait 1");
+		Assert.Contains("Sprite_End sprite=\"result_gameover_logo\"", TestGame.Run("screen"));
+		// Misses count as answers but not as right ones: accuracy 0, and the whole team fell.
+		Assert.Equal(new[] { 0, 5 }, new[] { GlobalGameData.LoadAccuracyRate(), GlobalGameData.LoadCharaDown() });
+		Assert.False(GlobalGameData.LoadNonDamage());
 	}
 
 	[Fact]
@@ -335,16 +390,37 @@
 	{
 		Play(1, 1, "easy");
 		FieldInfo bonus = typeof(QuizController).GetField("chainbouas", BindingFlags.Instance | BindingFlags.NonPublic);
-		foreach (string answer in new[] { "Button_Ans0", "Button_Ans0", "Button_Ans0", "Button_Ans1", "Button_Ans0" })
-		{
-			// Waits up to 60 steps of 0.3 s until the fourth answer button exists and input is
-			// enabled, that is, until the next question is ready.
-			for (int i = 0; i < 60 && (TestGame.Find("Button_Ans3") == null || !Input.enabled); i++) TestGame.Run("wait 0.3");
-			TestGame.Run("tap " + answer, "wait 0.3");
-		}
+		foreach (bool right in new[] { true, true, true, false, true })
+			Answer(right);
 		// The streak squares times 100: three rights give 100, 400, 900; the miss at the fourth
 		// ends the streak, so the fifth adds 100 again, 1500 in all.
 		Assert.Equal(100 + 400 + 900 + 100, (int)bonus.GetValue(Quiz));
+	}
+
+	[Fact]
+	public void AMissShowsItsEffectAddsNoSPOrChainAndTheNextRightAnswerStartsAgain()
+	{
+		Play(1, 1, "easy");
+		FieldInfo bonus = typeof(QuizController).GetField("chainbouas", BindingFlags.Instance | BindingFlags.NonPublic);
+		Answer(true);
+		// One second lets the gauge settle before its fill is taken as the baseline.
+		TestGame.Run("wait 1");
+		float gauge = Of<UISprite>("Slider_SPGage/Foreground").fillAmount;
+		Assert.True(gauge > 0);
+
+		string screen = Answer(false, "screen");
+		Assert.Contains("sprite sprite=\"miss_effect\"", screen);
+		Assert.Contains("playing=SE_05_Incorrect", screen);
+		TestGame.Run("wait 1");
+		Assert.Equal(gauge, Of<UISprite>("Slider_SPGage/Foreground").fillAmount, 3);
+		// A streak of one gave 100; the miss adds nothing.
+		Assert.Equal(100, (int)bonus.GetValue(Quiz));
+
+		Answer(true);
+		TestGame.Run("wait 1");
+		Assert.True(Of<UISprite>("Slider_SPGage/Foreground").fillAmount > gauge);
+		// The streak starts again at one after the miss, so 100 more, not 400.
+		Assert.Equal(200, (int)bonus.GetValue(Quiz));
 	}
 
 	[Fact]
@@ -403,6 +479,25 @@
 	}
 
 	[Fact]
+	public void WrongAnswersBringNoDownedAllyBackButFiveTappedRightOnesDo()
+	{
+		Play(1, 1, "easy");
+		// 9999 damage drops the first ally.
+		TestGame.Find("Player0").GetComponent<PlayerMotionController>().EffectDamage(9999);
+		// Five misses count nothing toward the return.
+		for (int i = 0; i < 5; i++) Answer(false);
+		Assert.Null(TestGame.Find("Player0"));
+		Assert.NotNull(TestGame.Find("Button_Skill0/iconAlive"));
+		// Four tapped right answers leave one to go, as the counted calls do.
+		for (int i = 0; i < 4; i++) Answer(true);
+		Assert.Null(TestGame.Find("Player0"));
+		Assert.Equal("frame_chara_power_01", Of<UISprite>("Button_Skill0/iconAlive/num").spriteName);
+		Answer(true);
+		Assert.NotNull(TestGame.Find("Player0"));
+		Assert.Null(TestGame.Find("Button_Skill0/iconAlive"));
+	}
+
+	[Fact]
 	public void TwoBossesShareOneBarAndTheStageClearsWhenBothAreEmpty()
 	{
 		Play(1, 8, "easy");
